The complex-table linked headers check can give a verdict that its data cells do not support. A complex table with no data cells is failed for having no linked headers, although nothing in it could link. A cell whose linked headers are rejected without any particular id being named produces no finding, so the document can still pass. Tables without data cells should not be judged, and the check should be not applicable when no complex table has any. Every rejected cell should be reported against the header ids it links. Other findings and their order should stay as they are.

The check starts from an optimistic result. Validate sets result to PASSED, returns early with NOT_APPLICABLE when ComplexTables gives back an empty list, and otherwise only ever moves the result to FAILED. That leaves two gaps: a table that has nothing to check is still judged, and a rejection that arrives without details never becomes a finding. In both cases the reported outcome does not follow from what the data cells say.

The first gap sits in the table-level branch. hasAtLeastOneID starts false for each table and only a TD cell with a non-empty linked-headers list sets it to true. If tableCells is empty, the inner loop never runs, the flag stays false, and the table gets a COMPLEX_TABLE_NO_LINKED_HEADERS entry with the CELL_NO_LINKED_HEADERS fix id. The comment there even says that such a table lands in the branch. The finding asks the user to link cells that do not exist, so I treat it as a false failure.

The second gap is in the invalid-headers branch. When isValidLinkedHeaders returns false, the only thing that happens is a loop over headerCommaIds, and both the added entry and the move to FAILED live inside that loop. If the helper rejects the cell but leaves headerCommaIds empty, the loop body never runs. The rejection disappears, and if nothing else fails, the passed entry is added. Whether the helper does this today still has to be checked in its own code, but this branch should not depend on the answer, because a false return is already a verdict.

A concrete case for the first gap is a document whose only complex table consists of TH cells. Today tableCells has zero elements, one table-level failure is added and FAILED comes back. With the new behaviour the table is skipped, result never leaves its starting value, one not-applicable entry is added and NOT_APPLICABLE comes back.

For the second gap, take one complex table with one TD cell that links h1 and h2, where the helper returns false and names nothing. Today resList receives only the passed entry and the method returns PASSED. Afterwards it receives two failures, one for h1 and one for h2, both pointing at the cell, and the method returns FAILED. If the helper does name h2, both the present and the new behaviour give exactly one failure, for h2.

To express "nothing was judged", I start result at NOT_APPLICABLE and raise it to PASSED when the loop meets a table that has data cells. Existing assignments to FAILED keep working. The raise happens only when the value is still NOT_APPLICABLE, so a clean second table cannot erase a failure from the first, and a table without data cells that follows a failed or passed one leaves the result alone.

With that starting value the early return for an empty complexTables list is redundant. An empty list gives the loop nothing to do, result stays NOT_APPLICABLE, and the final branch adds the same entry with the same sID and NotApplicableMessage. I prefer folding the two situations into one exit over keeping the early return and adding a second copy of it after the loop. The disabled case is a separate matter and still returns SKIPPED before any table is fetched.

I considered filtering out the tables without data cells before the loop, or inside ComplexTables. ComplexTables is the wrong place, since the Section E subclass overrides it and would not pick up the rule. A filter in Validate would need the cells collected once for the filter and again for the examination. Skipping inside the loop uses the tableCells list that is already there, and it applies to whichever tables either class selects.

For the nameless rejection I have to choose what to report. The text FAILED_TABLES_INVALID_LINKED_HEADERS takes a header id, and each such entry carries one id string as AdditionalInfo with the INVALID_LINKED_HEADER fix id. Joining all the cell's ids into one string would change what AdditionalInfo holds, and whatever handles that fix probably expects a single id. So I report each linked id separately and keep the shape of the entry. The cost is that a sound id may be listed beside the bad one, but the helper has not said which is which, and each of them belongs to a list it refused.

That fallback applies only when headerCommaIds is empty. As soon as the helper names at least one id, its list is used as it stands, including any repeats, so those findings do not change. In the fallback I reduce the ids to distinct ones, because a cell that links h1 twice should not get the same message twice. The ids have to be available at that point, so I read GetLinkedHeaders once into a local list and use it both for the emptiness test and for the report. A cell whose extended attributes do not cast still ends up with an empty list and goes down the missing-header path.

Building these entries moves into a private method that returns a list, empty when the helper accepts the cell. The cell loop is already deeply nested, and the fallback would add another decision at its innermost level. With the list in hand, the loop adds the entries and sets FAILED whenever there are any. The branch is only reached with at least one linked id, so a rejection always gives at least one entry and cannot be lost again.

Order matters to anyone reading the results, so I keep it. Invalid-header entries still go straight to resList while the cells are walked, and the missing-header failures are still held in invalidIdList until the table is finished. A table with data cells but no links anywhere still collapses to one table-level entry. Only the comment about tables without TD cells there becomes false, and it has to change along with the overview at the top of the file.

One point of wording needs a look: NotApplicableMessage probably speaks of there being no complex tables, and it will now also appear when such tables exist but hold no data cells. I keep the text, because the result value is right and a separate message would need a new resource. Section E inherits Validate, so both corrections reach it too, which is what I want, since the faulty verdicts arise in the shared method and not in the choice of tables.

Tests should pin down the result value together with the entries. The useful cases are a lone complex table without TD cells giving one not-applicable entry; the same table next to a clean one giving PASSED, and next to a failing one giving FAILED in either order; a rejected cell with no named ids giving one failure per distinct linked id; and a rejected cell with a named id giving only that one. A document with no complex tables should still produce a single not-applicable entry, and a table mixing unlinked and invalid cells should keep its invalid-header entries first.

@@ -1,11 +1,12 @@
 /*
  * Checks that tables classed as complex link each data cell to its header cells. Initialize sets
  * ValidationUtilities.GetTables as the source. Validate keeps only the tables ComplexTables judges
- * complex, reports NOT_APPLICABLE if none remain, and then examines each TD cell of each complex
- * table. A cell with no linked headers yields a held-back failure, and a cell whose linked headers
- * fail the TableUtilitiesHelper check yields one failure per id the helper returns. ComplexTables
- * is virtual so subclasses can change which tables are checked, and a passed entry is added only
- * when nothing failed.
+ * complex and examines each TD cell of each of them. Complex tables without TD cells are skipped,
+ * and NOT_APPLICABLE is reported if no table was left to examine. A cell with no linked headers
+ * yields a held-back failure, and a cell whose linked headers fail the TableUtilitiesHelper check
+ * yields one failure per id the helper returns, or one per linked id if the helper returns none.
+ * ComplexTables is virtual so subclasses can change which tables are checked, and a passed entry
+ * is added only when at least one table was examined and nothing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexTablesLinkedHeaders", "Validate", "Begin");
-            var result = ValidationResult.PASSED;
+            // Stays NOT_APPLICABLE until a complex table with at least one data cell is examined.
+            var result = ValidationResult.NOT_APPLICABLE;
             #region setup
             if (!Enabled)
             {
@@ -57,23 +59,28 @@
                 return ValidationResult.SKIPPED;
             }
             List<IModelElement> tables = getMethod(model);
-            // A document with no tables at all, or only simple ones, ends in the NOT_APPLICABLE
-            // branch below.
+            // A document with no tables at all, or only simple ones, gives the loop below nothing to
+            // examine, so its result stays NOT_APPLICABLE.
+            // (Complex table: a table that contains a cell that spans rows or columns or uses a header that is not in the first row)
             List<IModelElement> complexTables = ComplexTables(tables);
-            // If no complex tables (Table that contains a cell that spans rows or columns or uses a header that is not in the first row) !
-
-            if (!complexTables.Any())
-            {
-                resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
-                ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexTablesLinkedHeaders", "Validate", "Finish");
-                return ValidationResult.NOT_APPLICABLE;
-            }
             #endregion
 
             foreach (ITag tag in complexTables)
             {
                 // Only TD cells are examined here; each data cell is checked for linked headers.
                 List<IModelElement> tableCells = ValidationUtilities.GetElementsOfType(tag, ElementType.TD, true);
+                // Without data cells there is nothing that could link to a header, so the table is
+                // not judged at all.
+                if (!tableCells.Any())
+                {
+                    continue;
+                }
+                // The first examined table makes the check applicable; a failure found in an
+                // earlier table must not be overwritten.
+                if (result == ValidationResult.NOT_APPLICABLE)
+                {
+                    result = ValidationResult.PASSED;
+                }
 
                 // Missing-header failures are held back per table. If no data cell in the table links
                 // anywhere, one table-level failure replaces them all.
@@ -88,8 +95,9 @@
                     // null-conditional and the empty-list fallback then treat such a cell as
                     // having no linked headers.
                     var cellXAttr = cell.GetExtendedAttributes() as ITableCellTagExtendedAttributes;
+                    List<string> linkedHeaders = (cellXAttr?.GetLinkedHeaders() ?? new List<string>()).ToList();
                     //if there is no headers attr or no valid header then report failures
-                    if (!(cellXAttr?.GetLinkedHeaders() ?? new List<string>()).Any())
+                    if (!linkedHeaders.Any())
                     {
                         ValidationResultObject failEntry = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.TABLE_CELL_NO_LINKED_HEADERS, cell);
                         failEntry.FixObjectId = FixObjectIds.CELL_NO_LINKED_HEADERS;
@@ -104,24 +112,13 @@
                         // A cell counts here even if its headers fail the check below, since it
                         // names at least one header.
                         hasAtLeastOneID = true;
-                        List<ITag> missingLinkedHeaders = new List<ITag>();
-                        List<string> headerCommaIds = new List<string>();
-                        // The helper fills headerCommaIds with the header ids to report. Each id
-                        // becomes its own failure, added straight to resList rather than held
-                        // back, so these entries appear before the table's held-back
-                        // missing-header failures.
-                        if (!tableUtilsHelper.isValidLinkedHeaders(cell, tag, ref missingLinkedHeaders, ref headerCommaIds))
+                        // These failures are added straight to resList rather than held back, so
+                        // they appear before the table's held-back missing-header failures.
+                        List<ValidationResultObject> invalidHeaderEntries = GetInvalidHeaderEntries(cell, tag, linkedHeaders, tableUtilsHelper);
+                        if (invalidHeaderEntries.Any())
                         {
-                            foreach (string missingLinkedHeader in headerCommaIds)
-                            {
-                                ValidationResultObject failEntry = ValidationUtilities.CreateFailedEntry(sID, String.Format(Properties.Resources.FAILED_TABLES_INVALID_LINKED_HEADERS, missingLinkedHeader), cell);
-                                // Here the extra info is the header id string, unlike the
-                                // missing-header entries, which carry the table.
-                                failEntry.AdditionalInfo = missingLinkedHeader;
-                                failEntry.FixObjectId = FixObjectIds.INVALID_LINKED_HEADER;
-                                resList.Add(failEntry);
-                                result = ValidationResult.FAILED;
-                            }
+                            resList.AddRange(invalidHeaderEntries);
+                            result = ValidationResult.FAILED;
                         }
                     }
                 }
@@ -129,8 +126,8 @@
                 if (!hasAtLeastOneID)
                 {
                     // For example, a complex table with three TD cells and no linked headers on
-                    // any of them yields this one entry instead of three; a complex table with no
-                    // TD cells at all also lands here.
+                    // any of them yields this one entry instead of three. A complex table with no
+                    // TD cells at all was skipped above and never lands here.
                     ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.COMPLEX_TABLE_NO_LINKED_HEADERS, tag);
                     entry.FixObjectId = FixObjectIds.CELL_NO_LINKED_HEADERS;
                     entry.AdditionalInfo = tag;
@@ -150,8 +147,44 @@
             {
                 resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
             }
+            else if (result == ValidationResult.NOT_APPLICABLE)
+            {
+                // No complex tables, or none of them has a data cell.
+                resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
+            }
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexTablesLinkedHeaders", "Validate", "Finish");
             return result;
+        }
+
+        /// <summary>
+        /// Checks the headers a data cell links to and returns the failed entries to report for it.
+        /// The list is empty only when TableUtilitiesHelper accepts the cell; linkedHeaders must
+        /// hold at least one id.
+        /// </summary>
+        private List<ValidationResultObject> GetInvalidHeaderEntries(ITag cell, ITag table, List<string> linkedHeaders, TableUtilitiesHelper tableUtilsHelper)
+        {
+            List<ValidationResultObject> entries = new List<ValidationResultObject>();
+            List<ITag> missingLinkedHeaders = new List<ITag>();
+            List<string> headerCommaIds = new List<string>();
+            if (tableUtilsHelper.isValidLinkedHeaders(cell, table, ref missingLinkedHeaders, ref headerCommaIds))
+            {
+                return entries;
+            }
+
+            // The helper fills headerCommaIds with the header ids to report. If it rejects the cell
+            // without naming any, each id the cell links is reported once, so that the rejection
+            // is not lost.
+            List<string> reportedIds = headerCommaIds.Any() ? headerCommaIds : linkedHeaders.Distinct().ToList();
+            foreach (string reportedId in reportedIds)
+            {
+                ValidationResultObject failEntry = ValidationUtilities.CreateFailedEntry(sID, String.Format(Properties.Resources.FAILED_TABLES_INVALID_LINKED_HEADERS, reportedId), cell);
+                // Here the extra info is the header id string, unlike the missing-header entries,
+                // which carry the table.
+                failEntry.AdditionalInfo = reportedId;
+                failEntry.FixObjectId = FixObjectIds.INVALID_LINKED_HEADER;
+                entries.Add(failEntry);
+            }
+            return entries;
         }
 
         /// <summary>
